Several timed checks in the door tests only look at the end state, so they cannot catch a transition that comes too early or a state that flickers on in between. The tutorial test promises that each slide stays up for its time, but it only checks that the aim slide has closed by about 5 s. It never checks that the health slide is held back rather than shown at once. The battle camera test checks which camera is live after each hold time. It never checks that the second camera holds its full time after a fighter falls, or that the dead fighter's camera never comes on. These checks should be sharpened so that such regressions fail.

The tutorial test shows the weakness most plainly. After walking into the tutorial it calls Run(1.1f) and asserts that the aim slide is active and the GUI is off. It then calls Run(4.1f) and asserts that the slide is gone and the GUI and pause are back. The comment says the slide shows from about 1 s until about 5 s. Only the "gone by 5.2 s" half of that is tested. If the slide closed at 1.2 s, the test would still pass, even though its name says each slide is shown for its time.

The fix is to sample the slide once more, shortly before it is due to close. Run(1.1f) runs (int)(1.1/0.02f)+1 = 56 frames, or 1.12 s. I split the following 4.1 s into Run(3.5f) and Run(0.6f). Run(3.5f) is 176 frames and brings the sample to about 4.64 s, where the slide must still be active, the GUI off and allowPause false. Run(0.6f) is 31 frames and lands at about 5.26 s, which is close to where the old single Run(4.1f) ended, so the existing "closed" assertions still apply. A slide that closes at 2 s now fails at the 4.64 s check.

The health pack part has the same gap on a smaller scale. The comment says its slide follows about a second later. The test only checks after Run(1.1f) that the slide is active. One assertion placed right after Walk, which has already run a frame, checks that HealthSlide is not yet active and pins down the "later". I do not add a matching check for the pistol slide, because nothing in the test says what its delay is.

The battle camera test is where a wrong intermediate state matters most. After Fall(cameras[2]), the old code runs battle.cameraTime + 0.1f and asserts only that cameras[0] is active. That misses two faults. The first is a controller that cuts the second camera short as soon as a fighter dies. The second is a controller that switches to the dead fighter's camera for a frame or two before moving on. Neither changes which camera is active at the end. The next two runs have the same problem: only the final state is checked, so the test never confirms that camera 1 was shown in the middle, which the comment "the count starts over at each live camera" depends on.

I considered adding active-state assertions after each Run. That would catch the cut-short case, but a one-frame flicker of cameras[2] would still slip between samples. So I add a small helper that steps frame by frame, with the same frame count Run uses, (int)(seconds / 0.02f) + 1. It asserts on every frame that the given camera is off, and puts the camera's name in the failure message. Because the count matches Run, swapping it in for Run does not change how long each step lasts.

With that helper, the step after the fall becomes two steps. First it runs cameraTime - 0.4f and asserts that cameras[1] is still the active camera, so it holds its time even though a fighter fell. Then it runs 0.5f and asserts that cameras[0] has taken over. For the timing I work backwards from the first handover. Run(9.9f) is 496 frames and Run(0.2f) is 11, so with the load frame the clock is about 10.16 s, and the handover happened no earlier than about 9.94 s. Camera 1 has therefore been on for at most 0.22 s. After cameraTime - 0.4 plus one extra frame, it has been on for at most cameraTime - 0.16 s, which is safely before it is due to hand over. The 0.5 s step then moves past the handover by about 0.30 to 0.36 s. The old single step ended about 0.28 to 0.34 s past it, so the drift that later steps inherit is nearly unchanged.

The two later runs use the same helper and gain an assertion in the middle: after the first, cameras[1] is active, and after the second, cameras[0] is active again. Cameras[2] is checked as off on every frame throughout. At the first sample at 9.9 s, I also assert that cameras[1] and cameras[2] are off, so that "the first is the only one on" is tested rather than assumed.

The split of cameraTime into -0.4 and +0.5 assumes cameraTime is comfortably larger than half a second. That is probably true, since the first handover comes at about 10 s and most likely uses the same hold time. If cameraTime were under 0.4, the first helper call would run at most one frame and the "held its time" assertion would mean little, but it would not fail falsely. The final Fall(cameras[1]) step and the top camera checks stay as they are.

None of this loosens an existing check. Every old assertion is still made at about the same simulated time. The new ones sit before or between them: the aim slide must still be up at about 4.64 s, the health slide must be hidden one frame after the walk, camera 1 must hold through the fall, the turn must return to camera 1 in the middle, and camera 2 must stay dark on every frame. Each of these can only fail on a controller that changes state early or briefly shows the wrong thing. That is exactly what the tests' names claim to rule out.

@@ -200,8 +200,13 @@
 		Assert.True(aim.gameObject.activeSelf);
 		Assert.False(LevelControl.guiHolder.gameObject.activeSelf);
 		// The aim slide shows from about 1 s until about 5 s in. While it shows, the GUI and pause
-		// stay off; both come back once it closes.
-		Run(4.1f);
+		// stay off; both come back once it closes. At about 4.6 s it must still be up, so that a
+		// slide closing early can't pass, and by about 5.2 s it must be gone.
+		Run(3.5f);
+		Assert.True(aim.gameObject.activeSelf);
+		Assert.False(LevelControl.guiHolder.gameObject.activeSelf);
+		Assert.False(LevelControl.allowPause);
+		Run(0.6f);
 		Assert.False(aim.gameObject.activeSelf);
 		Assert.True(LevelControl.guiHolder.gameObject.activeSelf);
 		Assert.True(LevelControl.allowPause);
@@ -211,8 +216,10 @@
 		Assert.True(Find("Tutorial").transform.Find("PistolSlide").gameObject.activeSelf);
 		Assert.Null(Find("TutorialPistol"));
 		Walk("TutorialHealthPack");
-		// Walking onto the health pack stores it, and its slide follows about a second later.
+		// Walking onto the health pack stores it, and its slide follows about a second later, not
+		// at once.
 		Assert.Equal(1, weapons.gotHealthPack);
+		Assert.False(Find("Tutorial").transform.Find("HealthSlide").gameObject.activeSelf);
 		Run(1.1f);
 		Assert.True(Find("Tutorial").transform.Find("HealthSlide").gameObject.activeSelf);
 		int ammo = weapons.mm42;
@@ -286,18 +293,25 @@
 		AiBattleControl battle = Find("BattleControl").GetComponent<AiBattleControl>();
 		GameObject[] cameras = battle.camerasInScene;
 		Run(9.9f);
-		// Between 9.9 s and 10.1 s the first battle camera hands over to the second.
+		// Between 9.9 s and 10.1 s the first battle camera hands over to the second. Before that
+		// the first is the only one on.
 		Assert.True(cameras[0].activeSelf);
+		Assert.False(cameras[1].activeSelf);
+		Assert.False(cameras[2].activeSelf);
 		Run(0.2f);
 		Assert.False(cameras[0].activeSelf);
 		Assert.True(cameras[1].activeSelf);
 		// The third camera's fighter dies, so when the second camera's time runs out the turn
-		// skips the third camera and goes back to the first.
+		// skips the third camera and goes back to the first. The second camera must hold until
+		// then, and the third must not come on for a single frame.
 		Fall(cameras[2]);
-		Run(battle.cameraTime + 0.1f);
+		RunWithout(cameras[2], battle.cameraTime - 0.4f);
+		Assert.True(cameras[1].activeSelf); // held its time although a fighter fell
+		RunWithout(cameras[2], 0.5f);
 		Assert.True(cameras[0].activeSelf); // the dead one's camera passed
-		Run(battle.cameraTime + 0.1f);
-		Run(battle.cameraTime + 0.1f);
+		RunWithout(cameras[2], battle.cameraTime + 0.1f);
+		Assert.True(cameras[1].activeSelf);
+		RunWithout(cameras[2], battle.cameraTime + 0.1f);
 		Assert.True(cameras[0].activeSelf); // passed again: the count starts over at each live camera
 		Fall(cameras[1]);
 		Run(battle.cameraTime + 0.1f);
@@ -306,6 +320,17 @@
 		Assert.True(Find("TopCamera"));
 		Assert.All(cameras, c => Assert.False(c.activeSelf));
 		Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Error"));
+	}
+
+	/// <summary>Runs like Run, frame by frame, and fails on the first frame the given camera is on.</summary>
+	static void RunWithout(GameObject camera, float seconds)
+	{
+		// The frame count is the same as Run's, so a span here lasts as long as one there.
+		for (int i = 0; i < (int)(seconds / 0.02f) + 1; i++)
+		{
+			Engine.Frame();
+			Assert.False(camera.activeSelf, camera.name + " came on");
+		}
 	}
 
 	/// <summary>The camera's fighter dies out of the others' earshot (a death startles those near, who may fight on).</summary>
